OnDragEnd in the big cover container decides which cover to snap to through two nearly identical nested branches, one for forward drags and one for backward drags, mixed in with the fallback and the event dispatch. The selection rule is hard to read, and any tweak has to be made twice. The check that stops a running snap tween is also written out twice. State each rule once, with the choice of cover separated from acting on it. This is a cleanup only: every drag must land on the same cover and dispatch the same event as today.

OnDragEnd does two jobs in one body. It works out which cover the drag should land on, then it acts on that choice by stopping the scroll, dispatching BOOK_FOCUSED and storing currentCover. The second job is short. The first fills most of the method, and it is long only because the same search is written out for each drag direction.

Comparing the two branches, the only real difference is one comparison. A forward drag accepts covers whose centre is greater than startingContainerPosition plus half the cover width, and a backward drag accepts covers whose centre is less than that same value. The nearest-distance test, the currentCover exclusion and the two assignments that record the winner are the same in both. The backward branch also tests diffPosition <= 0 inside the else of diffPosition > 0, which tells the reader nothing new for any ordinary number.

The risk is in the next change. Someone who adjusts how distance is compared, or how the current cover is excluded, has to notice the twin branch and repeat the work there. If they miss it, forward and backward swipes start to follow different rules, and that is easy to overlook when trying it by hand. The four-deep nesting also hides the fact that there are just three conditions: not the current cover, on the right side of the boundary, and nearer than the best so far.

I move the search into its own method, FindClosestCover, which takes the scroll distance and the drag direction and returns either a cover or null. Inside the loop, the current cover and covers on the wrong side are skipped with continue, so what remains is a plain minimum search. The direction becomes a single conditional expression that picks between the greater-than and the less-than comparison against one named boundary.

I could leave the loop where it is and only merge the branches. That would remove the duplication, but OnDragEnd would still mix choosing with acting, and the fallback for an empty search would still sit between the two. A LINQ chain with Where and OrderBy is also tempting, since First and Last are already used here, but it needs the width and position of each cover in both the filter and the ordering, so it would either repeat those reads or carry a temporary object. A loop with early skips is closer to how the file is written.

The boundary needs care, because both comparisons are strict. A cover whose centre sits exactly at the start plus half a width qualifies in neither direction. That is normally the cover the drag started on, so the behaviour matters, and collapsing the direction into one test and its negation would quietly let that cover into backward drags. I therefore keep two explicit strict comparisons.

Take three covers of width 400 with centres at 200, 600 and 1000, and a drag that starts at 0 and ends with the container at x -150. The scroll distance is 150 and the difference is positive. In the present code the boundary is 200, so the first cover fails because 200 is not greater than 200. The cover at 600 has a gap of 250 and the one at 1000 a gap of 650, so the cover at 600 wins. With the new method the direction is forward, the boundary is again 200, the same two covers pass, and the gaps of 250 and 650 give the same winner.

Going backward, suppose the drag starts at 400 with the cover at 600 as currentCover, and ends with the container at x -250. The difference is -150 and the boundary is 600. Today only the cover at 200 is below that, with a gap of 250, so it is chosen. In the new method the cover at 600 is skipped first as the current one, the cover at 1000 fails the less-than test, and the cover at 200 is returned.

Skipping currentCover at the top rather than in the innermost condition does not alter the result. In the present code a current cover that passes the other tests leaves closestDistance untouched, so it never shadows another candidate. Checking it first simply makes that plain. Ties also resolve as before: the comparison stays strictly less-than, so of two equally distant covers the earlier one in coverObjects wins.

No movement is currently treated as a backward drag, because a difference of zero falls into the else. I keep that by deriving the flag from the difference being greater than zero, and I say so in the method's summary. Whether a zero-length drag ought to stay on the current cover is a fair question, but answering it would change behaviour and belongs elsewhere. The same goes for startingContainerPosition being an absolute value while the end position is signed, which makes a container resting at a positive x look further along than it is; I leave that as it stands.

The fallback stays in OnDragEnd, since it is a decision about what to do when the search finds nothing. It reduces to one conditional: the last cover for a forward drag, the first otherwise. For example, dragging the first cover to the right from 0 so the container ends at x 50 gives a scroll distance of -50 and a boundary of 200; no centre is below 200, so First is used both today and afterwards. An empty list still throws there, and the comment saying so remains accurate.

The second repetition is the guard on tweenPosition. OnDragStart and SnapTo both check isPlaying before calling Stop. I give that a small method, StopSnapTween, and call it from both places at the same point in the sequence: before the start position is recorded in OnDragStart, and before the new start and end positions are set in SnapTo. The order matters in both, because the container position is read straight after the tween is stopped.

Nothing on the public surface moves. UIBookViewerBookCoverLayout calls Initalize, SnapTo and Clean, and all three keep their signatures. OnDragStart and OnDragEnd are probably wired to scroll events in a scene or prefab, so their names must stay too. Both new methods carry no access modifier, so they are private and widen nothing for subclasses. The summary on currentCover says OnDragEnd does the skipping, which would point readers to the wrong method, so I correct it.

A test should pin the selected cover and the dispatched book id rather than the shape of the code. The useful cases are the forward and backward drags worked through above, a drag with no movement, a drag past either end that reaches the fallback, and a cover centred exactly on the boundary when it is not currentCover. That last case is the one most likely to break if somebody later simplifies the two comparisons into one. Starting a drag, or requesting a snap, while the tween is playing should also be checked to stop it first.

@@ -48,8 +48,8 @@
         /// </summary>
         protected float startingContainerPosition;
         /// <summary>
-        /// The cover last snapped to or focused; OnDragEnd skips it so a drag always moves to a
-        /// different cover when one qualifies.
+        /// The cover last snapped to or focused; FindClosestCover skips it so a drag always moves
+        /// to a different cover when one qualifies.
         /// </summary>
         protected UIBookViewerCoverElement currentCover;
 
@@ -92,93 +92,83 @@
         public void OnDragStart()
         {
             // Stops any running snap tween so it does not fight the user's drag.
-            if (tweenPosition.isPlaying)
-                tweenPosition.Stop();
+            StopSnapTween();
             startingContainerPosition = Mathf.Abs(coverElementContainer.localPosition.x);
         }
 
         public void OnDragEnd()
         {
-            UIBookViewerCoverElement closest = null;
-            float closestDistance = float.MaxValue;
-
             // The container moves left as the user scrolls forward, so the offset is negated to
             // get a positive scroll distance.
             float currentPosition = -coverElementContainer.localPosition.x;
-
-            float diffPosition = currentPosition - startingContainerPosition;
-
-            //this finds the closest snap position
+            bool isForwardDrag = currentPosition - startingContainerPosition > 0;
+
+            UIBookViewerCoverElement closest = FindClosestCover(currentPosition, isForwardDrag);
+
+            //if it didn't find the closest, by default snap to the last or first cover
+            if (closest == null)
+            {
+                // The fallback needs at least one cover, since First and Last throw on an empty
+                // list.
+                closest = isForwardDrag ? coverObjects.Last() : coverObjects.First();
+            }
+
+            if (closest != null)
+            {
+                // Cover objects are named after bigCoverId, so the book is found by that id.
+                GameConfigBookDefinition book = activeBooks.Find((GameConfigBookDefinition def) => def.bigCoverId == closest.name);
+
+
+                //this stops the scroll view neither forward or backward
+                scrollRect.velocity = Vector2.zero;
+
+                if (book != null)
+                    eventDispatcher.Dispatch<NavigationEvents>(new NavigationEvents("BOOK_FOCUSED", book.bookId));
+            }
+
+            currentCover = closest;
+        }
+
+        /// <summary>
+        /// Returns the cover in the drag direction whose left edge is nearest to the given scroll
+        /// distance, leaving out currentCover, or null when none qualifies. A drag without any
+        /// movement counts as backward.
+        /// </summary>
+        UIBookViewerCoverElement FindClosestCover(float currentPosition, bool isForwardDrag)
+        {
+            UIBookViewerCoverElement closest = null;
+            float closestDistance = float.MaxValue;
+
             foreach (var cover in coverObjects)
             {
+                if (currentCover == cover)
+                    continue;
+
                 float elementWidth = cover.GetComponent<RectTransform>().rect.width;
                 float coverElementPosition = Mathf.Abs(cover.transform.localPosition.x);
+
+                // Only covers whose centre lies strictly past this boundary in the drag direction
+                // count; one exactly on it qualifies in neither direction. For example, width 400
+                // with covers at x 200, 600 and 1000 and a forward drag from 0 gives a boundary
+                // of 200, which leaves the covers at 600 and 1000.
+                float directionBoundary = startingContainerPosition + elementWidth / 2;
+                bool isInDragDirection = isForwardDrag
+                    ? coverElementPosition > directionBoundary
+                    : coverElementPosition < directionBoundary;
+                if (!isInDragDirection)
+                    continue;
+
                 // The cover's x minus half its width is its left edge, assuming a centred pivot.
-                // For example, width 400 with covers at x 200, 600 and 1000 gives left edges at 0,
-                // 400 and 800. After dragging from 0 to a container x of -150, the scroll is 150,
-                // so the gaps are 150, 250 and 650.
+                // In the example, a scroll of 150 gives gaps of 250 and 650, so 600 is nearest.
                 float positionDifferenceOnX = Mathf.Abs((coverElementPosition - elementWidth / 2) - currentPosition);
-
-                // On a forward drag, only covers whose centre lies more than half a width beyond
-                // the start count. In the example that is the covers at 600 and 1000, and the
-                // nearest is the one at 600 with a gap of 250.
-                if (diffPosition > 0)
+                if (positionDifferenceOnX < closestDistance)
                 {
-                    if (coverElementPosition > startingContainerPosition + elementWidth / 2)
-                    {
-                        if (positionDifferenceOnX < closestDistance)
-                        {
-                            if (currentCover != cover)
-                            {
-                                closestDistance = positionDifferenceOnX;
-                                closest = cover;
-                            }
-                        }
-                    }
+                    closestDistance = positionDifferenceOnX;
+                    closest = cover;
                 }
-                else
-                {
-                    // On a backward drag or no movement, only covers before the start position
-                    // plus half a width count.
-                    if ((diffPosition <= 0) && (coverElementPosition < startingContainerPosition + elementWidth / 2))
-                    {
-                        if (positionDifferenceOnX < closestDistance)
-                        {
-                            if (currentCover != cover)
-                            {
-                                closestDistance = positionDifferenceOnX;
-                                closest = cover;
-                            }
-                        }
-                    }
-                }
-            }
-
-            //if it didn't find the closest, by default snap to the last or first cover
-            if (closest == null)
-            {
-                // The fallback needs at least one cover, since First and Last throw on an empty
-                // list.
-                if (diffPosition > 0)
-                    closest = coverObjects.Last();
-                else
-                    closest = coverObjects.First();
-            }
-
-            if (closest != null)
-            {
-                // Cover objects are named after bigCoverId, so the book is found by that id.
-                GameConfigBookDefinition book = activeBooks.Find((GameConfigBookDefinition def) => def.bigCoverId == closest.name);
-
-
-                //this stops the scroll view neither forward or backward
-                scrollRect.velocity = Vector2.zero;
-
-                if (book != null)
-                    eventDispatcher.Dispatch<NavigationEvents>(new NavigationEvents("BOOK_FOCUSED", book.bookId));
-            }
-
-            currentCover = closest;
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -203,8 +193,7 @@
                     - (Vector2)scrollRect.transform.InverseTransformPoint(snapToRectTransform.position)
                     - new Vector2(snapToRectTransform.rect.x, 0);
 
-            if (tweenPosition.isPlaying)
-                tweenPosition.Stop();
+            StopSnapTween();
             tweenPosition.startPosition = coverElementContainer.localPosition;
             tweenPosition.endPosition = snapToPosition;
             // The tween runs from wherever the container currently sits, so a snap after a drag
@@ -225,5 +214,14 @@
                 coverObjects = null;
             }
         }
+
+        /// <summary>
+        /// Stops the snap tween if it is currently playing.
+        /// </summary>
+        void StopSnapTween()
+        {
+            if (tweenPosition.isPlaying)
+                tweenPosition.Stop();
+        }
     }
 }
